When a player tries to rejoin a room, the lobby screen waits for the client to get inside the Photon lobby, with no limit. If that never happens, the attempt hangs and the player is told nothing. The wait should end after a reasonable time that designers can tune in the inspector. The player should then see an error message and be able to go back.

A rejoin goes through `IEReJoinRoom`, which yields on a `WaitWhile` whose only condition is that `PhotonNetwork.insideLobby` is false, and then calls `PhotonNetwork.ReJoinRoom`. Waiting is right in itself, since a rejoin sent too early reaches Photon before the lobby state is ready. The trouble is that nothing else can end the wait. If the lobby join stalls, the coroutine polls every frame for as long as the object stays active, and neither the player nor the code that asked for the rejoin learns that it has stalled.

I want the wait to stop on whichever comes first, the lobby or a deadline. The deadline is taken when the coroutine starts, from a serialized `rejoinLobbyTimeout` that defaults to 20 seconds. Keeping it in the inspector suits a value that depends on how slow players' networks are, and a scene saved without the field picks up the default. I measure with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch the limit. Calling `PhotonNetwork.ReJoinRoom` anyway at the deadline would be simpler, but that is exactly the early call the wait exists to prevent, so an expired attempt is dropped.

After the wait I look at `PhotonNetwork.insideLobby` again and not at the clock, so a client that gets in on the very frame the deadline passes still rejoins. If the lobby is reached after 3 seconds, the present code rejoins then, and so does the new code. If it is never reached, the present code waits on without end, while the new code closes the loading indicator at about 20 seconds and shows a notification whose OK calls `Holder.Goback()`. A lobby reached only after 25 seconds is the one case that loses something: today the rejoin goes out late, and with the default it has already been given up. That is why the limit is generous and adjustable. A value of zero gives up almost at once unless the client is already in the lobby.

The rejoin menu calls `ReJoinRoom` with a room name, and that call keeps its form. Going back on OK seems the sensible exit, because without a lobby the screen has little to offer. Where that lands when the attempt began in the rejoin menu still has to be checked, as does whether that menu keeps its own state for a pending attempt. If the connection drops during the wait, a separate disconnect message may appear first; leaving the lobby from there probably deactivates the object, which also stops this coroutine.

A test should set a short limit and pin down three things: a client already in the lobby rejoins with the given name and sees no popup, one that enters before the deadline does the same, and one that never enters sends no rejoin and gets the loading indicator closed and a single popup. The comment on the coroutine says it keeps waiting, so it has to describe the limit instead.

@@ -78,6 +78,14 @@
         /// the request. OnPJoinRoomFailed rejoins this name for the inactive player error.
         /// </summary>
         private string lastTryVisitingRoomName=string.Empty;
+
+        /// <summary>
+        /// Longest time in seconds, independent of the time scale, that a rejoin waits for the
+        /// client to get inside the lobby before it is given up.
+        /// </summary>
+        [Tooltip("Seconds a rejoin waits for the lobby before giving up")]
+        [SerializeField]
+        private float rejoinLobbyTimeout = 20f;
         
         /// <summary>
         /// Fetched in Init. ShowMap fades and locks the whole lobby panel through it while the
@@ -555,13 +563,31 @@
 
         /// <summary>
         /// Waits until the client is inside a lobby before rejoining, because a rejoin issued
-        /// earlier would be sent before the lobby state is ready. If the lobby is never reached,
-        /// the coroutine keeps waiting.
+        /// earlier would be sent before the lobby state is ready. If the lobby is not reached
+        /// within rejoinLobbyTimeout seconds, the rejoin is dropped, loading is closed and a popup
+        /// tells the player; its OK action navigates back.
         /// </summary>
         IEnumerator IEReJoinRoom(string roomName)
         {
-            yield return new WaitWhile(() => { return !PhotonNetwork.insideLobby; });
-            PhotonNetwork.ReJoinRoom(roomName);
+            float giveUpTime = Time.realtimeSinceStartup + rejoinLobbyTimeout;
+            yield return new WaitWhile(() => { return !PhotonNetwork.insideLobby && Time.realtimeSinceStartup < giveUpTime; });
+            if (PhotonNetwork.insideLobby)
+            {
+                PhotonNetwork.ReJoinRoom(roomName);
+                yield break;
+            }
+
+            EventManager.TriggerEvent<UIEvent.ShowLoading>(new UIEvent.ShowLoading(false));
+            EventManager.TriggerEvent<UIEvent.ShowPopup>(new UIEvent.ShowPopup(new PopupParam()
+            {
+                mode = PopupMode.Notification,
+                title = "multiplayer_popup_error_title",
+                message = "multiplayer_popup_noservice_text",
+                actions = new List<PopupAction>
+                {
+                    new PopupAction("popup_ok", () => { Holder.Goback(); })
+                }
+            }));
         }
 
         /// <summary>
